Rows in a setup table are sorted by their index, but nothing tells the user when two rows carry the same one. Adding a row simply skips past duplicates, so a table with indexes 1, 1, 2 gets a 3 and the clash stays unnoticed. Every setup table view model should expose the indexes currently used more than once, kept up to date as rows come, go or are renumbered. It should also offer a command that moves the surplus rows to free indexes. Adding a row must still pick the same index as today.

The table identifies its rows by Index: the view sorts ascending on it, and OnAddItemCommandExecute goes to some trouble to choose one that is free. Yet the same method plainly expects clashes to exist. Its own comment says that duplicates count once and that 1, 1, 2 gives 3. So the code tolerates two rows with the same index, steps over them and says nothing.

Take that example through the present lines. The walk starts with minIndex at 1, meets the first 1 and goes to 2, meets the second 1 and leaves it alone, meets 2 and goes to 3. The new row gets 3 and the table now holds 1, 1, 2, 3. The result is correct for the new row, but the clash on 1 is as invisible as before, and the user has to find it by reading the column.

I want two things from the base class, because every derived table shares this index handling. One is a list of the indexes that occur more than once, which a view can bind to. The other is a command that cures the clash. Rejecting a duplicate at the moment of typing is the obvious alternative, but it gets in the way of ordinary work: swapping 1 and 2 by hand has to pass through a moment where both rows say 1 or both say 2. Reporting leaves that freedom intact.

The list has to be observable, and it should not be writable from outside. I keep an ObservableCollection of ushort privately and publish it through a ReadOnlyObservableCollection named DuplicateIndexes. That gives bindings their notifications without relying on whatever property-change helpers BindingBase has, which I would otherwise have to check.

There are two sources of change. Rows enter and leave Items, and OnItemsCollectionChanged already listens there, although today it reacts only to the Remove action. The other source is an edit to the Index of a row already present, which raises nothing on the collection itself. So I also need to listen to the items. They probably implement INotifyPropertyChanged, since a grid edits them, but I have not confirmed it on SetupTableItemBase. Filtering with OfType keeps the code valid either way; an item without notifications would only be recounted at the next collection change.

For the subscription I prefer PropertyChangedEventManager to a plain event handler. The items also go into SetupTable, so they may well outlive this view model, and a strong handler on each one would then keep the view model alive. The weak event manager avoids that, and it lets me subscribe to the Index property alone, so edits to other columns cost nothing here.

The collection actions need care. Add, Remove and Replace carry their items in OldItems and NewItems, and a Move carries the same item in both, so releasing the old ones and then watching the new ones is right for all four. Reset is different, because it does not say what went away. That is why I keep my own list of watched items: on Reset I release everything in it and read Items afresh. Without that list, a cleared table would stay subscribed to its former rows, and a row that came back would be watched twice.

I leave the existing Remove handling first and untouched in OnItemsCollectionChanged, then update the subscriptions and recount. The recount looks at Items, which no longer contains the removed row at that point, so removing one of two rows with index 1 empties the list at once.

Recounting groups Items by Index, takes the keys of groups with more than one member and sorts them. For 1, 1, 2 that gives a single entry, 1; for 4, 2, 4, 2 it gives 2 and 4. If the outcome equals what is already published I return early, so a bound view is not told about a change that did not happen. Each added row triggers a full recount, which makes filling a large table quadratic. Setup tables are probably small enough for that, and keeping running counts per index would need the old value of an edited Index, which the notification does not carry.

For the cure I reuse the search that adding a row already performs, so I move it into GetLowestFreeIndex with its comments and its logic as they stand. Adding a row then calls it at the same point, after CreateNewItem, and gets the same number as before: 3 for 1, 2, 4 and 1 for an empty table. It also inherits the same limit, that a table occupying every value up to the top of ushort has no free index left to hand out; I see no need to treat that here.

The command lets the first row of each index, in the order of Items, keep its number and gives each of the others the lowest free one. I copy the surplus rows into a list first, because every assignment changes the grouping they came from, but I search again for each row, so two rows never receive the same number. With 1, 1, 2 the second row becomes 3. With 1, 1, 1, 4 the second row becomes 2 and the third becomes 3, while 4 stays where it is. Renumbering the whole table from 1 would be simpler still, but it would also change rows that have no clash, and other parts of a setup may refer to those indexes.

Derived classes are the main thing to be careful about. Several of them override OnAddItemCommandExecute and call the base version, which keeps its signature and its effect. The yarn and yarn measure wheel view models split Items into a left and a right view, and it still has to be checked whether an index may legitimately repeat across the two sides. For that reason nothing is renumbered on its own: the list only informs, the command runs only when invoked, and its handler is protected virtual so that such a table can apply its own rule.

I pass no label or hotkey to the new command, because those come from translation keys and hotkey actions that would have to exist first. It is a plain ActionCommand built exactly like AddItemCommand, and a view can bind it to a button when it wants to. No existing table looks different until its view does so.

A test should build a small derived view model and pin these points: indexes 1, 1, 2 publish exactly 1; editing the second row to 5 empties the list; editing it back publishes 1 again; removing one of the pair or clearing Items empties it; and after a clear, an edit to a former row leaves the list empty. For the command it should check 1, 1, 1, 4 ending as 1, 2, 3, 4 and a table without duplicates staying unchanged. The index chosen when adding a row deserves its own check against the values named in the comment, since that search has moved.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
 using Phx.Components.UI.BasicControls.ActionCommands;
@@ -28,6 +30,11 @@
         internal string stringFormatOneDigit = "0.0;-0.0";
         internal string stringFormatTwoDigits = "0.00;-0.00";
 
+        // Items whose Index is being watched. Needed, because a reset of Items does not name the
+        // items that are gone.
+        private readonly List<INotifyPropertyChanged> _trackedItems = new();
+        private readonly ObservableCollection<ushort> _duplicateIndexes = new();
+
         #region InitializeTableItems
 
         /// <summary>
@@ -57,6 +64,11 @@
             //Command to add an item to table
             AddItemCommand = new ActionCommand(OnAddItemCommandExecute);
 
+            DuplicateIndexes = new ReadOnlyObservableCollection<ushort>(_duplicateIndexes);
+
+            //Command to move items with a duplicate index to a free one
+            ResolveDuplicateIndexesCommand = new ActionCommand(OnResolveDuplicateIndexesCommandExecute);
+
             //Command to remove an item from table
             RemoveItemCommand = new ActionRibbonCommand<IList>(OnRemoveItemCommandExecute)
             {
@@ -77,6 +89,61 @@
                 // Necessary, because this is possible that the delete command was not executed
                 OnRemoveItemCommandExecute(oldItems);
             }
+
+            UpdateTrackedItems(e);
+            UpdateDuplicateIndexes();
+        }
+
+        /// <summary>
+        /// Watches the index of exactly those items that are in <see cref="Items"/>.
+        /// </summary>
+        private void UpdateTrackedItems(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            string indexName = Property.NameOf<ushort>(() => DummyItem.Index);
+
+            // A reset carries no items, so everything is released and Items is read again.
+            bool isReset = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset;
+            IList oldItems = isReset ? _trackedItems.ToList() : e.OldItems;
+            IList newItems = isReset ? Items : e.NewItems;
+
+            foreach (var item in oldItems?.OfType<INotifyPropertyChanged>() ?? Enumerable.Empty<INotifyPropertyChanged>())
+            {
+                PropertyChangedEventManager.RemoveHandler(item, OnItemIndexChanged, indexName);
+                _trackedItems.Remove(item);
+            }
+
+            foreach (var item in newItems?.OfType<INotifyPropertyChanged>() ?? Enumerable.Empty<INotifyPropertyChanged>())
+            {
+                // Weak subscription, because the items may outlive this view model.
+                PropertyChangedEventManager.AddHandler(item, OnItemIndexChanged, indexName);
+                _trackedItems.Add(item);
+            }
+        }
+
+        private void OnItemIndexChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateDuplicateIndexes();
+        }
+
+        private void UpdateDuplicateIndexes()
+        {
+            List<ushort> duplicates = Items.GroupBy(x => x.Index)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .OrderBy(index => index)
+                .ToList();
+
+            // Bound views are notified only about real changes.
+            if (duplicates.SequenceEqual(_duplicateIndexes))
+            {
+                return;
+            }
+
+            _duplicateIndexes.Clear();
+            foreach (ushort index in duplicates)
+            {
+                _duplicateIndexes.Add(index);
+            }
         }
 
         /// <summary>
@@ -100,14 +167,10 @@
         }
 
         /// <summary>
-        /// Is executed, when adding an item to table.
-        /// </summary>
-        protected virtual void OnAddItemCommandExecute()
-        {
-            //Create a new item
-            TData newItem = SetupTable.CreateNewItem();
-
-            //Get the minimum index
+        /// Gets the lowest index that no item uses.
+        /// </summary>
+        private ushort GetLowestFreeIndex()
+        {
             ushort minIndex = 1;
             // Finds the lowest free index starting at 1. Items with Index 1, 2, 4 give 3, and an
             // empty table gives 1. Index 0 is never chosen and never matched. Duplicates count
@@ -122,8 +185,32 @@
                 }
             }
 
+            return minIndex;
+        }
+
+        /// <summary>
+        /// Is executed, when resolving duplicate indexes. The first item of each index keeps it.
+        /// </summary>
+        protected virtual void OnResolveDuplicateIndexesCommandExecute()
+        {
+            // Copied first, because every assignment below changes the groups.
+            List<TData> surplusItems = Items.GroupBy(x => x.Index).SelectMany(group => group.Skip(1)).ToList();
+            foreach (TData item in surplusItems)
+            {
+                item.Index = GetLowestFreeIndex();
+            }
+        }
+
+        /// <summary>
+        /// Is executed, when adding an item to table.
+        /// </summary>
+        protected virtual void OnAddItemCommandExecute()
+        {
+            //Create a new item
+            TData newItem = SetupTable.CreateNewItem();
+
             //Set the index of the new item
-            newItem.Index = minIndex;
+            newItem.Index = GetLowestFreeIndex();
 
             //Add item to SetupTable
             SetupTable.AddItem(newItem);
@@ -153,7 +240,17 @@
         /// </summary>
         public ActionCommand AddItemCommand { get; }
 
+        /// <summary>
+        /// Command to move items with a duplicate index to the lowest free indexes.
+        /// </summary>
+        public ActionCommand ResolveDuplicateIndexesCommand { get; }
+
         #endregion
+
+        /// <summary>
+        /// Indexes used by more than one item, in ascending order.
+        /// </summary>
+        public ReadOnlyObservableCollection<ushort> DuplicateIndexes { get; }
 
         /// <summary>
         /// Setup table item
